The Gastos data-access contract can only give the expense sum of one operation at a time. Anyone who needs the combined figure for several operations has to loop and add by hand, and a repeated operation id silently inflates the result. Offer one total for a set of operations, counting each operation once.

CalcularSumaPorOperacion takes a single idOperacion with a tipoImporte and a fase and returns a decimal. The operation calculation form uses it that way, for the one operation it has open. Nothing in the signature accepts a group, so a combined figure means writing the loop at the call site. That loop is short, but it carries a decision each author has to remember: what happens when the same id turns up twice, as it easily does when ids are collected from expense rows rather than from a list of operations.

The obvious place is another member on IGastosRepository, but every class implementing the interface would then have to supply it, and GastosRepository would stop compiling until it did. A default body inside the interface avoids that only on newer language and runtime versions, which I would have to confirm for this solution. An extension method over IGastosRepository needs neither: it builds the total from the existing operation, works for any implementation, and leaves the contract as it is. The price is one call per distinct operation, probably one query each. That is acceptable for a handful of ids; if someone later totals hundreds, a dedicated query would be the better answer.

Suppose operation "A" sums to 100.50 and "B" to 20.25 for the same tipoImporte and fase. Today a caller gets 100.50 and 20.25 from two calls and adds them; a plain loop over "A", "A", "B" arrives at 221.25. With the new method both "A", "B" and "A", "A", "B" give 120.75, because the ids pass through a HashSet before anything is summed. An empty sequence gives 0 without touching the repository.

A null sequence fails with an ArgumentNullException from the HashSet constructor, which I prefer to a misleading 0. Ids are compared exactly, so "a1" and "A1" count as two operations; whether the stored ids ever vary in case still has to be checked. A test with a fake repository should pin down the repeated id, the empty sequence, and that tipoImporte and fase reach every call unchanged. I also want the single-operation member to point readers to the group total.

@@ -22,6 +22,10 @@
         GastosGrid BuscarGastosConSumatorio(List<ParametrosGetResponse> parametros);
         List<Errores> BorrarMultiple(List<string> listids);
         List<Errores> AgruparGastos(GastosDatosAgrupacion gda);
+        /// <summary>
+        /// Returns the sum for a single operation. For the total of several operations, see
+        /// <see cref="GastosRepositoryExtensions.CalcularSumaPorOperaciones"/>.
+        /// </summary>
         decimal CalcularSumaPorOperacion(string idOperacion, int tipoImporte, int fase);
         GastosMant CargarGastosCompleto(string id);
         GastoTransitar CargarGastosTransicion(List<ParametrosGetResponse> parametros);
@@ -33,4 +37,22 @@
         /// </summary>
         GastosMant Actualizar(GastosMant gastos, List<ParametrosGetResponse> parametros);
     }
+
+    public static class GastosRepositoryExtensions
+    {
+        /// <summary>
+        /// Adds up CalcularSumaPorOperacion over several operations, with the same tipoImporte and
+        /// fase for all of them. A repeated id counts once, and an empty sequence gives 0.
+        /// </summary>
+        public static decimal CalcularSumaPorOperaciones(this IGastosRepository repositorio,
+            IEnumerable<string> idsOperacion, int tipoImporte, int fase)
+        {
+            decimal total = 0m;
+            foreach (string idOperacion in new HashSet<string>(idsOperacion))
+            {
+                total += repositorio.CalcularSumaPorOperacion(idOperacion, tipoImporte, fase);
+            }
+            return total;
+        }
+    }
 }
